On the department accounts list, Delete, View and Edit can act on an account the user never picked. Right after the list loads, reloads or is searched, no row is highlighted, yet these buttons still open or offer to delete whichever row the grid treats as current, usually the first. The three actions should work only on a highlighted row and do nothing when none is highlighted. If the current row has lost its highlight but exactly one other row is highlighted, that one should be used. Deleting the wrong account is costly, so what is highlighted must decide.

The three handlers DeleteSelectedAsync, ViewSelectedAsync and EditSelectedAsync all pick their target the same way. They take CurrentRow from the grid, return if it is null, take its DataBoundItem, and read the id by reflection through ela.jfo.Ig(). None of them asks whether that row is selected, so the word in their names promises more than the code checks.

That matters because of what the load does at its end. Once DataSource is set and the alternating colors are applied, it calls ClearSelection. In Windows Forms, current and selected are separate states: binding a non-empty list normally makes the first displayed cell current, and ClearSelection only removes the highlight. It does not move or clear the current cell. So after a load the user sees a list with nothing marked, while CurrentRow still points at a row, normally the first.

Take three accounts with ids 11, 12 and 13, bound in that order. Straight after the load, CurrentRow is the row for 11 and its Selected is false. Under the present lines Delete reads 11, finds it positive and carries on towards the confirmation prompt, and View and Edit go on to load account 11. With the new lines the current row is not selected and SelectedRows.Count is 0, so the lookup returns null and all three handlers return before a context is created. If the user clicks the row for 12 first, it becomes both current and selected, and old and new lines alike yield 12.

The prompt before a delete softens the problem but doesn't remove it. Someone who believes a row was still marked from before a reload can confirm out of habit, and the record that goes is not the one they had in mind. For View and Edit the result is merely confusing, but it has the same cause, so I want one rule for all three rather than a special guard on Delete.

The shortest alternative is to set CurrentCell to null next to ClearSelection, which would make the existing null checks on CurrentRow do the job. I don't trust that as the only defence. The grid can make a cell current again by itself, for instance when focus reaches it from the keyboard, and then the handlers are back to acting on an unmarked row. It also does nothing for a highlight the user removes later. Checking the selection at the moment the button is pressed states the real condition and doesn't depend on what happened before.

There is a second way the two states can drift apart. If the grid allows several rows to be selected, which is the control's default and which I still have to check for this derived grid, a user can click 11, Ctrl+click 12, and then Ctrl+click 12 again. Now 11 is the only highlighted row, but 12 is current. The present lines act on 12. Simply refusing whenever the current row is unselected would leave the button dead with a row plainly marked. So when the current row is not selected, I look at SelectedRows and use its only entry if the count is exactly 1, which gives 11 here. With two or more highlighted rows and an unselected current row there is no clear choice, and nothing happens. When the current row is itself among several highlighted ones it remains the target, as it is now.

The lookup belongs in one private method, GetSelectedAccountId, because three copies of a subtler rule would soon differ. They differ slightly already: Delete casts to long? and tolerates a null, while View and Edit cast to long and would throw on one. The shared method takes the tolerant cast and returns null for a null or non-positive id, so View and Edit now return quietly in that case too. Bound accounts should always carry an id, so I don't expect anyone to meet that difference in practice.

Delete keeps a nullable local because its later query most likely still reads id.Value, so a HasValue check fits there. View and Edit use a pattern that leaves id as a plain long, so the comparisons further down in those methods keep their type. The summary on DeleteSelectedAsync describes the row lookup, so that wording moves to the shared method and the summary speaks of the highlighted account. The comment in View contrasting its cast with the delete path stops being true and has to go.

I stay silent when nothing is highlighted instead of showing a warning. The handlers already return without a word when there is no current row, and an unmarked list is the same situation from the user's side. ClearSelection itself stays, with a comment explaining why the handlers cannot lean on CurrentRow alone. The main form and an existing test both construct this list from a context factory only, and nothing here touches that.

A test should load a few accounts and press each of the three buttons with nothing highlighted, expecting no dialog, no prompt and no row removed. It should then select the second row, make it current, and check that its id is the one used. A third case should make one row current but unselected while a single other row is selected, and expect the selected one. A last case with two other rows selected should expect no action at all.

@@ -256,6 +256,9 @@
                         // Alternating row colors are applied after binding because the rows exist
                         // only once DataSource is set.
                         ThemeManager.SetupAlternatingRows(DepartmentAccountList_DataGridView, CurrentTheme);
+                        // Only the highlight is removed here; the grid still has a current row, so
+                        // Delete, View and Edit go through GetSelectedAccountId instead of relying
+                        // on CurrentRow alone.
                         DepartmentAccountList_DataGridView.ClearSelection();
                     }
                 }
@@ -305,17 +308,13 @@
         }
 
         /// <summary>
-        /// The id comes from the bound row object's property named by ela.jfo.Ig(); a missing, null
-        /// or non-positive id means nothing is deleted.
+        /// Deletes the highlighted account; when no row is highlighted, nothing is deleted and no
+        /// confirmation is asked.
         /// </summary>
         private async Task DeleteSelectedAsync()
         {
-            if (DepartmentAccountList_DataGridView.CurrentRow == null) return;
-            var item = DepartmentAccountList_DataGridView.CurrentRow.DataBoundItem;
-            if (item == null) return;
-
-            var id = (long?)item.GetType().GetProperty(ela.jfo.Ig())!.GetValue(item, null);
-            if (!id.HasValue || id.Value <= 0) return;
+            var id = GetSelectedAccountId();
+            if (!id.HasValue) return;
 
             // The entity found here is passed with this same context to DeleteAsync, which looks
             // it up again after the confirmation prompt.
@@ -329,13 +328,7 @@
 
         private async Task ViewSelectedAsync()
         {
-            if (DepartmentAccountList_DataGridView.CurrentRow == null) return;
-            var item = DepartmentAccountList_DataGridView.CurrentRow.DataBoundItem;
-            if (item == null) return;
-
-            // Unlike the delete path, this cast assumes the property value is never null.
-            var id = (long)item.GetType().GetProperty(ela.jfo.Ig())!.GetValue(item)!;
-            if (id <= 0) return;
+            if (GetSelectedAccountId() is not long id) return;
 
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             // Both user navigations are included so the view form can show who inserted and who
@@ -355,12 +348,7 @@
 
         private async Task EditSelectedAsync()
         {
-            if (DepartmentAccountList_DataGridView.CurrentRow == null) return;
-            var item = DepartmentAccountList_DataGridView.CurrentRow.DataBoundItem;
-            if (item == null) return;
-
-            var id = (long)item.GetType().GetProperty(ela.jfo.Ig())!.GetValue(item)!;
-            if (id <= 0) return;
+            if (GetSelectedAccountId() is not long id) return;
 
             // The context stays open for the whole edit dialog, because EditAsync is awaited
             // inside this await using scope.
@@ -373,6 +361,31 @@
             {
                 await EditAsync(context, account);
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the highlighted account, or null when there is no clear choice. The
+        /// id comes from the bound row object's property named by ela.jfo.Ig(); a null or
+        /// non-positive id also gives null.
+        /// </summary>
+        private long? GetSelectedAccountId()
+        {
+            var row = DepartmentAccountList_DataGridView.CurrentRow;
+            if (row == null || !row.Selected)
+            {
+                // The current row can lack the highlight, after a load or after a Ctrl+click. A
+                // single highlighted row elsewhere is still a clear choice; none or several are
+                // not.
+                var selectedRows = DepartmentAccountList_DataGridView.SelectedRows;
+                if (selectedRows.Count != 1) return null;
+                row = selectedRows[0];
+            }
+
+            var item = row.DataBoundItem;
+            if (item == null) return null;
+
+            var id = (long?)item.GetType().GetProperty(ela.jfo.Ig())!.GetValue(item, null);
+            return id > 0 ? id : null;
         }
 
         /// <summary>
